Unlocking a Super or Mega evolution always plays the full shake-and-pulse sequence and blocks the hero menu until the pulse finishes. There is no way to unlock a row immediately, for example when several unlocks are applied at once or the player has already seen the effect. Add an option that unlocks instantly, refreshes the row at once and never locks the menu. The default behaviour must stay as it is.

Today `Unlock` does the same thing on every call. It sets the static `IsUnlocking` to true and plays the "UpgradeLoad" sound. It starts a material pulse whose callback clears `IsUnlocking`, and it starts a 0.8 second shake. Only when the shake completes does it play the particles and the "Upgrade" sound, pop the scale and call `updateView`. So the refreshed row appears at least 0.8 seconds after the call. The flag stays raised until the pulse callback fires. HeroMenu, SkillInfo and TabSkills all read `IsUnlocking` to refuse closing, tab switching and interaction. That means every unlock costs the player a locked menu, even where a long animation is not wanted. A caller has no way to opt out.

I will give `Unlock` an optional `bool instant = false` parameter. When it is true, the method plays the particles and the "Upgrade" sound so the unlock still gets some feedback. It then calls `updateView` right away and returns before touching `IsUnlocking`, the pulse or the shake. An optional trailing parameter keeps every existing call `Unlock(callback)` compiling and behaving exactly as before. That matters because the menu classes probably call it with just the callback. I prefer a parameter over a second public method, because the choice belongs to the call site and the two paths share the same meaning. I also prefer it over a static switch, because a static value shared by every instance would be easy to leave set by accident. A static is already how the shared `IsUnlocking` works, and one such flag is enough.

The instant path must not write `IsUnlocking` at all. The flag is static and shared by both rows. If the other row is still in its animated unlock, setting the flag to false here would release the menu too early. Setting it to true here would leave it raised forever, since no pulse would clear it. Leaving it alone avoids both problems. I also skip the scale pop, because a tween is exactly what an instant unlock avoids. Particles and sound do not hold any state the menu waits on, so they are kept. The header comment says Unlock plays the animation and then calls back. It needs to mention the instant path, or it becomes false.

Take an example. With `Unlock(refresh)`, `IsUnlocking` becomes true at once and `refresh` runs after the 0.8 second shake. The flag drops only when the pulse completes. With `Unlock(refresh, true)`, `refresh` runs before the method returns, and `IsUnlocking` keeps whatever value it had. If it was false, HeroMenu's close check stays true the whole time unless `StatsMainView.RankingUp` is set.

A test should pin down three things. With `instant` true, the callback runs synchronously and `IsUnlocking` is unchanged, both when it starts false and when it starts true. With the default, the flag is raised immediately and the callback has not yet run on return.

@@ -1,6 +1,7 @@
 /*
  * Renders one Super or Mega evolution row. UpdateView shows its chance, its stat and its locked or
- * unlocked state. Unlock plays the unlock animation and then calls back to refresh. The static
+ * unlocked state. Unlock plays the unlock animation and then calls back to refresh; with instant
+ * set it skips the animation, calls back at once and leaves IsUnlocking untouched. The static
  * IsUnlocking flag is shared by every instance, and HeroMenu and SkillInfo read it to block
  * closing, tab switching and clearing.
  */
@@ -43,8 +44,18 @@
 			gameObject.SetActive(false);
 		}
 
-		public void Unlock(System.Action updateView)
+		public void Unlock(System.Action updateView, bool instant = false)
 		{
+			if (instant) {
+				// No pulse, shake or scale pop: the row refreshes immediately. IsUnlocking is
+				// shared by every instance, so it is neither raised nor cleared here, which keeps
+				// another row's running unlock in charge of releasing the menu.
+				particleUnlock.Play();
+				Sfx.Play("Upgrade");
+				updateView();
+				return;
+			}
+
 			IsUnlocking = true;
 			
 			Sfx.Play("UpgradeLoad");
